LeaseBitmap hands out whichever suitable canvas was pooled last, even when an older one fits the request far more closely. A small request can therefore walk off with a canvas holding four times the pixels it needs, and the next large request finds only small ones and has to allocate. We want a lease to get the suitable pooled canvas with the fewest pixels, and the newest one when several are equally small. What counts as suitable must not change, including for subclasses that decide it themselves, and a miss should still create a canvas of the requested size.

LeaseBitmap currently makes one call to cache.PopLatest with a predicate that only asks IsSuitable. The first entry that passes is taken, and since the search starts from the newest, the answer depends on the order in which canvases came back. Size plays a part only as a yes or no. That is the cause of the problem: the rule accepts anything up to twice the request each way, and nothing ranks the canvases inside that range.

Take a request for 100 by 50 with two pooled canvases, an older one of 120 by 60 and a newer one of 200 by 100. Both pass, because 200 by 100 is the very upper edge of what IsSuitable accepts. Today the lease returns the 200 by 100 canvas, 20000 pixels for a 5000 pixel request. If the next request is for 200 by 100, the remaining 120 by 60 is too small and CreateCompatibleBitmap has to make a new canvas. With ranking by pixels, the first request gets the 120 by 60 canvas at 7200 pixels, and the second finds the 200 by 100 one still waiting.

One option is to tighten the factor of two in IsSuitable. That lowers the worst case but also turns usable canvases away, so more requests end in an allocation, and the choice inside the narrower range would still be by age. Acceptance and preference are separate questions, and IsSuitable is a protected virtual method. A grid bitmap's cell cache already overrides it with its own rule, so its signature and meaning have to stay put. I keep it as the filter and put the ranking in a private PopBestFit that runs on whatever the filter lets through.

Another option is to create canvases in rounded sizes so that more requests share them. I reject that because a miss now yields exactly the size asked for, and a subclass with a strict rule about sizes would probably stop accepting its own returned canvases.

For the ranking I compare total pixels, which is what a canvas costs in memory. Width and Height are already copied into CacheEntry when a canvas is pooled, so an Area beside them fits the pattern and saves multiplying on every comparison. I make it a long and cast before multiplying, so that very large dimensions cannot overflow an int and make a huge canvas look small.

The pool is only searched here through PopLatest, so I do the search with that instead of asking for a new operation on CacheList. The first pass uses a predicate that refuses ordinary candidates, which leaves them in the pool, while remembering the smallest suitable one. If that pass takes nothing but did note a candidate, a second pass pops that one by comparing its Surface reference. This relies on PopLatest offering entries one at a time from the newest and removing only the accepted one, which its name and present use imply.

An exact match is the one case worth stopping for. When an entry has precisely the requested width and height, no other can fit better, so the predicate accepts it at once and the second pass never happens. This matters for the grid, which leases every cell with the same cellWidth and cellHeight and so should normally be served in a single pass. I test both dimensions through a small HasSize rather than comparing areas: 50 by 100 has the same area as 100 by 50, and an overriding IsSuitable might let such a canvas through.

Ties need a defined answer. For a 100 by 50 request, 120 by 100 and 200 by 60 are both suitable and both hold 12000 pixels. Because the comparison is a strict less-than and the walk goes from newest to oldest, the first one seen is kept, so the newer canvas wins. Among equals that keeps the preference for recently used canvases that the present code has. If every pooled canvas is the same size, the result is the same as now.

Both passes run inside the existing lock on cache, so another lease or return cannot slip in between them. The list may still drop old entries by itself while it is being searched; that still has to be checked. If the noted canvas were gone by the second pass, PopLatest would return false and the lease would fall through to creating a canvas, which is safe. That is why I return the entry the second pass hands over and never the remembered copy, whose surface might have been disposed by then.

The cost is that a lease without an exact match now consults IsSuitable for every pooled entry instead of stopping at the first that passes. The check is a few integer comparisons in the base class, and a canvas allocation is surely dearer than a walk over the pool. An override will be called more often per lease, so it should remain a plain test without side effects. The description at the top of the source says the newest entry is taken, which stops being true, so it has to be reworded, and the note on IsSuitable should say that it filters and does not rank.

Tests should pin down the pair above in both return orders: 100 by 50 gets the 120 by 60 canvas whichever came back last, and a following 200 by 100 request gets the very canvas that stayed behind. An exact match should beat a newer, larger one, and the 12000 pixel tie should go to the newer canvas. With only a 201 by 50 canvas pooled, a 100 by 50 request should still receive a fresh canvas. A subclass with an exact-size IsSuitable should never be handed anything its rule refuses.

@@ -1,6 +1,7 @@
 /*
  * Pools canvases made on a Device so drawing code can lease one of at least a given size and hand
- * it back for reuse. LeaseBitmap takes the newest pooled entry that passes IsSuitable, or else
+ * it back for reuse. Of the pooled entries that pass IsSuitable, LeaseBitmap takes the one with
+ * the fewest pixels, and the newest of those if several are equally small. If none passes, it
  * creates a new canvas. ReturnBitmap puts the canvas back in the pool, or disposes it once the
  * cache itself is disposed.
  */
@@ -44,14 +45,19 @@
 		
 		private int leasing = 0;
 		
+		/// <summary>
+		/// Takes a suitable canvas from the pool, or creates one of exactly the given size if there
+		/// is none. Of several suitable canvases the one with the fewest pixels is taken, which
+		/// leaves the larger ones for requests that need them.
+		/// </summary>
 		public Canvas LeaseBitmap(int minWidth, int minHeight)
 		{
 			CacheEntry entry;
 			lock (cache) {
 				leasing++;
-				// A matching entry is taken out of the pool; on a miss, the new canvas is created
-				// outside the lock.
-				if (cache.PopLatest(e => IsSuitable(e, minWidth, minHeight), out entry)) {
+				// The best fitting entry is taken out of the pool; on a miss, the new canvas is
+				// created outside the lock.
+				if (PopBestFit(minWidth, minHeight, out entry)) {
 					return entry.Surface;
 				}
 			}
@@ -61,6 +67,8 @@
 		/// <summary>
 		/// Accepts a canvas no smaller than requested and at most twice as large each way: for a
 		/// 100 by 50 request, 200 by 100 passes but 201 by 50 does not.
+		/// This only says which canvases may be used. Which of them is used is up to LeaseBitmap, so
+		/// an override does not have to rank them. It may be asked about every pooled entry.
 		/// </summary>
 		protected virtual bool IsSuitable(CacheEntry entry, int minWidth, int minHeight)
 		{
@@ -71,6 +79,43 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Takes the suitable entry with the fewest pixels out of the pool, or the newest of them if
+		/// several are equally small. For a 100 by 50 request, a pooled 120 by 60 wins over a newer
+		/// 200 by 100. The caller must hold the lock on the cache.
+		/// </summary>
+		private bool PopBestFit(int minWidth, int minHeight, out CacheEntry entry)
+		{
+			bool found = false;
+			CacheEntry best = default(CacheEntry);
+			
+			// PopLatest asks about the entries from newest to oldest until one is accepted. Only an
+			// exact match is accepted here, as nothing can fit better. All others are refused, so
+			// they stay in the pool while the smallest suitable one is noted.
+			bool exact = cache.PopLatest(e => {
+				if (!IsSuitable(e, minWidth, minHeight)) {
+					return false;
+				}
+				if (e.HasSize(minWidth, minHeight)) {
+					return true;
+				}
+				if (!found || e.Area < best.Area) {
+					found = true;
+					best = e;
+				}
+				return false;
+			}, out entry);
+			
+			if (exact) {
+				return true;
+			}
+			if (!found) {
+				return false;
+			}
+			// Should the noted entry be gone from the pool by now, this counts as a miss.
+			return cache.PopLatest(e => object.ReferenceEquals(e.Surface, best.Surface), out entry);
 		}
 		
 		public void ReturnBitmap(Canvas surface)
@@ -92,12 +137,19 @@
 			public readonly Canvas Surface;
 			public readonly int Width;
 			public readonly int Height;
+			public readonly long Area;
 			
 			public CacheEntry(Canvas surface)
 			{
 				Surface = surface;
 				Width = surface.Width;
 				Height = surface.Height;
+				Area = (long)Width*Height;
+			}
+			
+			public bool HasSize(int width, int height)
+			{
+				return Width == width && Height == height;
 			}
 			
 			public void Dispose()
